Clients that look up a facility name have no dependable way to revalidate it. The reply is cut down to id and name, yet any ETag it carries comes from the upstream statistics payload, so it can change while the name does not. Give successful name replies an ETag that depends only on the id and name JSON, replacing any upstream one. A request whose If-None-Match matches, including `*` and weak tags, should get an empty 304 with that ETag. When If-None-Match is sent, If-Modified-Since should no longer count. Other replies keep their present body.

The handler asks upstream for facility statistics, lets the reply be copied into the current response, and then overwrites the body with a much smaller JSON document built from the facility id and `result?.Name`. After that it corrects the length so the header fits the new JSON. Nothing in the rewrite touches the entity tag. If upstream sends one, it is probably copied along with the other headers, and it then labels a body it was never computed from.

That matters because the two payloads change at different rates. Statistics can move all the time, while a facility name hardly ever does. A client holding the name and offering its tag back gains nothing whenever a figure in the statistics has moved, and if upstream sends no tag at all the client has nothing to offer. The tag has to come from the document this handler writes, and the comparison has to happen here, since this is the only point where that document exists.

I considered leaving the upstream tag in place and just forwarding the client's condition, which is probably what happens now because the proxied request is built from the incoming context. That only answers whether the statistics have changed. Hashing the name alone is another option, but the JSON also carries the id, and a tag should stand for the whole representation. So I hash the exact bytes that go out. This means serializing to a byte array first instead of straight into the response stream. The DTO and the serializer options are the same, so the JSON does not change, and the payload is tiny enough that holding it in memory is no concern. SHA-256 from the standard library gives a value that is stable across processes and instances, which a runtime hash code would not.

The client's condition must also stop travelling upstream. Once clients hold tags made here, an If-None-Match header means nothing to the statistics endpoint, and `*` is worse: upstream could answer 304 to it, the success path would never be reached, and the client would get whatever tag upstream attached. So I remove the header from the outgoing request. The incoming request is a separate object and keeps it for the later comparison. If the header was there, I remove If-Modified-Since as well, because HTTP says a recipient ignores the date when If-None-Match is present. A request carrying only If-Modified-Since is sent on as before.

For matching, I read the parsed If-None-Match list from the incoming request and use weak comparison, which is the rule for this header. That way a tag turned into its `W/` form by something along the way still matches. The wildcard needs its own check, because comparing it with a hash would never succeed. Without the header the list is empty, so the full body goes out.

Take a facility whose upstream statistics name it North Depot. Today the client receives the id and "North Depot" with either the upstream tag or none. If a statistics figure then changes, the same document is sent again in full, possibly under another tag. With the new behaviour the first reply has the same JSON plus a quoted hexadecimal SHA-256 of those bytes. Sending that value back while the name is still North Depot yields 304 with an empty body, whatever the figures have done. If the name becomes South Depot, the bytes differ, the hash differs, and the client gets the new JSON with a new tag.

On a match the body still has to be emptied, since it holds the statistics JSON copied from upstream. I therefore keep the existing clearing step ahead of the check, so both outcomes begin from an empty buffer. The content length is set to null on the 304 path; otherwise a length copied from upstream could announce bytes that never arrive. The tag is assigned before the branch, so the 304 and the full reply both carry it.

A missing name is still serialized as null, and that document gets a tag like any other, so it can be revalidated too. Unsuccessful upstream replies are still left as they were copied. Clients that stored an upstream tag will fail to match once, receive the full JSON, and pick up the new tag from it. Status code and headers are set at the same stage where the content length is already set, so this relies on the response not having started, just as the present code does.

Tests should pin down that two upstream payloads with the same name but different figures give equal tags, and that a changed name gives a different one. They should also cover an exact match, a weak match, a list with the matching tag in second place, and `*`, each expecting 304, an empty body and no content length. A stale tag should return the full JSON. One more test should inspect the outgoing request: neither conditional header when If-None-Match was sent, and If-Modified-Since still forwarded when it was sent alone, assuming the proxy helper copies it.

@@ -4,8 +4,11 @@
  * it holds only the facility id and name. The handler returns an empty success result because the
  * reply lives in the HttpContext response, not in the returned value. When the upstream status is
  * not a success, the copied response is left as it is.
+ * The rewritten reply carries its own ETag, and a request whose If-None-Match matches it gets an
+ * empty 304 instead of the JSON.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
 using WelreNo.CyleZo.API.DTO.v0;
@@ -13,6 +16,7 @@
 using WelreNo.CyleZo.API.Messaging;
 using FluentResults;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using WelreNo.CyleZo.API.Const;
 
 namespace WelreNo.CyleZo.API.Queries
@@ -38,6 +42,13 @@
 
             var request = _httpContextAccessor.HttpContext.CreateProxyHttpRequest(client.GetEndpointUri(endpoint.Uri));
             request.Method = HttpMethod.Get;
+
+            // If-None-Match refers to the name reply built below, so it means nothing upstream.
+            // When it is present, If-Modified-Since has to be ignored as well.
+            if (request.Headers.Remove(HeaderNames.IfNoneMatch))
+            {
+                request.Headers.Remove(HeaderNames.IfModifiedSince);
+            }
 
             var response =
                 await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -67,11 +78,23 @@
 
             // A null deserialized result only leaves the name null in the new DTO rather than
             // failing.
-            await JsonSerializer.SerializeAsync(
-                _httpContextAccessor.HttpContext.Response.Body, 
+            var body = JsonSerializer.SerializeToUtf8Bytes(
                 new FacilityNameDTO(query.FacilityId, result?.Name),
-                serializerOptions,
-                cancellationToken);
+                serializerOptions);
+
+            // Replaces any upstream ETag, which describes the statistics and not this reply.
+            var entityTag = CreateEntityTag(body);
+            _httpContextAccessor.HttpContext.Response.GetTypedHeaders().ETag = entityTag;
+
+            if (MatchesIfNoneMatch(_httpContextAccessor.HttpContext.Request, entityTag))
+            {
+                _httpContextAccessor.HttpContext.Response.StatusCode = StatusCodes.Status304NotModified;
+                _httpContextAccessor.HttpContext.Response.ContentLength = null;
+
+                return Result.Ok<object>(null);
+            }
+
+            await _httpContextAccessor.HttpContext.Response.Body.WriteAsync(body, cancellationToken);
 
             // Rewinds the rewritten body and sets ContentLength to its byte length so the header
             // matches the new JSON, not the upstream payload.
@@ -81,5 +104,25 @@
 
             return Result.Ok<object>(null);
         }
+
+        private static EntityTagHeaderValue CreateEntityTag(byte[] body)
+        {
+            return new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(body))}\"");
+        }
+
+        // If-None-Match uses the weak comparison, and "*" matches any reply.
+        private static bool MatchesIfNoneMatch(HttpRequest request, EntityTagHeaderValue entityTag)
+        {
+            foreach (var candidate in request.GetTypedHeaders().IfNoneMatch)
+            {
+                if (candidate.Equals(EntityTagHeaderValue.Any) ||
+                    entityTag.Compare(candidate, useStrongComparison: false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
